Compound fields are tied together by their CompoundLink value, but the field rules give no way to ask which fields belong together. Code that needs the other parts of a compound field has to walk the list and repeat the whole test itself: not the same field, marked compound, same link. Please let a field say whether another field is one of its compound parts, and let a field list return all such parts for a given field, in list order. The existing matching rules should carry over, including for empty links, and the rule XML must not change.

The grouping of compound fields lives in two plain settings, Compound and CompoundLink, and nothing in the rule classes turns them into an answer. CompoundLink is a bare string attribute whose comment only explains how the empty value is written. The list offers Contains, which finds a particular object, but it has no question to ask about links. So the meaning of the link, that compound fields with equal values form one group, is stated nowhere next to the setting itself.

That meaning does exist in the program, in DataBaseExtractor. It first checks whether its own DocField has Compound false, and then tests each item for being a different object, having Compound true and having an equal CompoundLink, before asking whether the processed fields contain it. That is three conditions that any second user of the link would have to copy exactly. Dropping the object check makes a field its own partner; dropping the Compound check pulls in an ordinary field that happens to carry a link.

I want the rule to sit on DocumentField, because it compares two fields and needs nothing else. IsCompoundPartnerOf answers false for the same object, false if either side is not compound, and otherwise compares the links. Checking Compound on both sides makes the answer symmetric: if one field is a partner of another, the reverse holds too. The list then gets GetCompoundPartners, which applies that test to every item and collects the matches, so the condition is written once.

The obvious alternative is a lookup on the list that takes a link string and returns every field carrying it. I decide against that because it returns the starting field along with its partners and leaves the caller to remove it, which is half of the awkwardness I am trying to remove. It also says nothing about a starting field that is not compound. Passing the field itself carries all three facts at once, and the result can be used as it comes.

Take a list with four fields: A and B are compound with link "Name", C has link "Name" but is not compound, and D is compound with link "Date". Today Contains(B) on that list gives true, which says only that B is in it, and finding A's partners needs a handwritten loop. With the new method, GetCompoundPartners(A) gives a list holding just B. GetCompoundPartners(C) gives an empty list, since C is not compound, and so does GetCompoundPartners(D), since no other field shares "Date".

Empty links need a deliberate choice. Two compound fields that both leave CompoundLink empty have equal links, and the extractor's comparison treats them as belonging together. It is tempting to read an empty link as "no group", but then the rule classes and the extractor would disagree about the same rule file. I keep plain string equality, which is also case-sensitive, so "Name" and "name" do not match. The comments on the method and on CompoundLink should both say that empty links match.

The returned list is a fresh DocumentFieldCollection holding the same DocumentField objects, not copies. That matters because the extractor's processed check goes through Contains, which only works if the objects handed back are the ones already in use. The field passed in does not have to be in the list being searched, which suits a partly filled list of processed fields. Both additions are methods, and XmlSerializer maps only properties and fields, so the XML read and written stays as it is. I leave the extractor's own loop alone; moving it over can be done separately once someone has checked that the surrounding code probably wants nothing more than the partners.

A test should pin down the four-field case above, including that B is returned as the same object and that results follow list order when there are several. It should also cover a field asked about itself, a pair checked in both directions, two compound fields with empty links, links that differ only in case, and a field that is absent from the list being searched. A serialized field compared before and after would confirm that no new element or attribute appears.

@@ -4,6 +4,8 @@
  * constructor creates every child object, so XmlSerializer can fill the get-only collections and
  * callers get non-null children by default. DocumentFieldCollection extends CollectionBase and
  * runs an exact-type check from each of its insert, remove, set and validate hooks.
+ * Compound fields that share a CompoundLink are partners: DocumentField decides whether two fields
+ * are partners, and DocumentFieldCollection collects the partners of a given field.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,22 @@
 			mMultiZone = new MultiZoneRule();
 		}
 		
+		/// <summary>
+		/// True when this field and the other one are different objects, both are marked Compound
+		/// and both carry the same CompoundLink. The links are compared exactly, including case,
+		/// so two compound fields that leave the link empty are partners as well.
+		/// </summary>
+		public bool IsCompoundPartnerOf(DocumentField other)
+		{
+			if (object.ReferenceEquals(this, other) == true)
+				return false;
+			
+			if (mCompound == false || other.Compound == false)
+				return false;
+			
+			return mCompoundLink == other.CompoundLink;
+		}
+		
 		#region "Public Properties"
 		/// <summary>
 		/// This property is read-only and carries no XML attribute, so it is derived from
@@ -172,6 +190,9 @@
 		/// <summary>
 		/// Because there is no DefaultValue, the empty string is still written, as an empty
 		/// attribute.
+		/// The link ties compound fields together: fields with Compound set and an equal link are
+		/// partners, see IsCompoundPartnerOf. Empty links count as equal. The link has no such
+		/// effect on a field whose Compound is false.
 		/// </summary>
 		[XmlAttribute()]
 		public string CompoundLink 
@@ -286,6 +307,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the fields of this list that are compound partners of the given field, in list
+		/// order. The given field is never part of the result and need not be in this list. The
+		/// result is a new list holding the same field objects, and is empty if there are none.
+		/// </summary>
+		public DocumentFieldCollection GetCompoundPartners(DocumentField field)
+		{
+			DocumentFieldCollection partners = new DocumentFieldCollection();
+			
+			foreach (DocumentField item in this)
+			{
+				if (item.IsCompoundPartnerOf(field) == true)
+					partners.Add(item);
+			}
+			
+			return partners;
+		}
+		
+		/// <summary>
 		/// The check compares exact runtime types, so a subclass of DocumentField is rejected.
 		/// Type.GetType with a namespace-qualified name resolves only types in the calling assembly
 		/// or the core library. That works here because the checked class is declared in this same
